The admin deletion test only ever deletes kind a bookings, so nothing checks that deleting kind b removes a B booking, or that a second delete of it is refused. Cover deletion of both kinds in the same way.

The second test books room 2 for days 1 to 3 as both Admin-A and Admin-B. It then posts to /Admin/deletecheck with rr 2 and tt "a". It checks that Admin-A leaves /Admin/statusA while Admin-B stays in /Admin/statusB, and that a repeated delete redirects to /Admin/masla. The tt value "b" is never sent, so the B side of deletion goes untested. A server that ignored tt, or always deleted from the A bookings, would still pass. Admin-B is never removed at all.

The delete post is written out in full each time, as a client.Post with the rr and tt pairs followed by RedirectPath. Covering kind b would repeat it two more times. I want a small Delete(room, kind) helper next to Book and Page that returns the redirect path the same way Book does. It posts through the logged-in client. The anonymous delete through App.Client() stays written out, because its point is that a different client is used, and folding it into the helper would hide that.

The new lines continue the existing sequence, so each case rests on the state the earlier asserts establish. After Admin-A is gone, Delete(2, "b") should redirect to /Admin/adminpage. Admin-B should then be missing from /Admin/statusB, and a second Delete(2, "b") should redirect to /Admin/masla, just as the repeated "a" delete does. The existing kind a asserts keep their values and only go through the helper. Today only Delete(2, "a") is exercised: "/Admin/adminpage" first, then "/Admin/masla". With this change the same pair of results must also hold for Delete(2, "b"), run after the A side.

Order matters. The B delete has to come after the check that Admin-B survived the A delete, or that check would fail for the wrong reason. So the B cases go at the end of the test. Only the delete posts in the file send tt, so no other place needs to change.

@@ -17,6 +17,13 @@
             ("INDATE", inDate), ("INMONTH", month), ("OUTDATE", outDate), ("OUTMONTH", month)).RedirectPath();
 
     private async Task<string> Page(string path) => await (await client.Post(path)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Posts the admin delete form for one room of one kind, "a" or "b", and returns the path the
+    /// server redirects to.
+    /// </summary>
+    private Task<string> Delete(int room, string kind) =>
+        client.Post("/Admin/deletecheck", ("rr", room), ("tt", kind)).RedirectPath();
 
     [Fact]
     public async Task AGuestBooksRoomsAAndBButNotDaysOverlappingAnyBookingOfTheRoomOrARoomOverSeven()
@@ -60,11 +67,16 @@
         Assert.Contains("Admin-A", await Page("/Admin/statusA"));
 
         Assert.Contains("action=\"/Admin/deletecheck\"", await Page("/Admin/delete"));
-        Assert.Equal("/Admin/adminpage", await client.Post("/Admin/deletecheck", ("rr", 2), ("tt", "a")).RedirectPath());
+        Assert.Equal("/Admin/adminpage", await Delete(2, "a"));
         Assert.DoesNotContain("Admin-A", await Page("/Admin/statusA"));
         Assert.Contains("Admin-B", await Page("/Admin/statusB"));
         // A second delete of room 2 of kind a redirects to /Admin/masla, since that booking is
         // already gone.
-        Assert.Equal("/Admin/masla", await client.Post("/Admin/deletecheck", ("rr", 2), ("tt", "a")).RedirectPath());
+        Assert.Equal("/Admin/masla", await Delete(2, "a"));
+
+        // Kind b is deleted the same way through "b", and it too is refused a second time.
+        Assert.Equal("/Admin/adminpage", await Delete(2, "b"));
+        Assert.DoesNotContain("Admin-B", await Page("/Admin/statusB"));
+        Assert.Equal("/Admin/masla", await Delete(2, "b"));
     }
 }
